Subclasses of SimpleArrayObjectConvertor can adjust the items they convert, but they cannot reliably leave one out. The per-item hook returns nothing, so every item of a device result ends up in the output, and so does every Item element read from XML. Only the JSON path hands over a list that a subclass could shorten.

Let a subclass decide, item by item, whether an item belongs in the result on all three paths, and let it tell which path the item came from. Subclasses that do not use this must get exactly what they get today.

The class moves a list of T along three paths: JSON text into a list, XML Item elements into a JSON string, and a device request result into a JSON string. Subclasses get two adjustment hooks, one for the whole list and one for a single item. Both return void, so they can change an object, but neither can say that an object should not be there at all.

How much that hurts depends on the path. When JSON is parsed, the list hook receives the List itself, so a subclass can already remove entries from it. On the device path only the per-item hook runs, and the item is added straight after it whatever the hook did. On the XML path the converted value goes directly into the list. A subclass that wants to hide, say, an entry the device always reports has no place to do so except by replacing the whole method.

I want one question asked in the same way everywhere: does this item belong in the result? A protected virtual method, IncludeItem, returning bool and defaulting to true, fits that. The base class keeps ownership of the loops, the type check and the serialization, and a subclass only supplies the rule.

The obvious alternative is to change the per-item hook so that it returns a bool. That would break every subclass that overrides it today, since the return type is part of the override. It would also mix adjusting and selecting in one method. Calling the existing list hook on the other two paths is no better: subclasses that override it would suddenly have it run on device and XML data, which changes their results without their asking. A separate method with a neutral default avoids both.

The method also needs to know where the item comes from. An entry that should be hidden when the device reports it is not necessarily one that should be dropped when somebody supplies it as JSON. Without that information a subclass would have to apply one rule to both, or keep state about which method is running. A small nested enum, ItemSource, with Json, Xml and Device covers it. I nest it as protected because only subclasses have a use for it, and the method has to be protected as well, since an internal method cannot expose a protected type in its signature.

Order matters. On the device path I ask after the per-item hook, and on the JSON path after the list hook, so the decision is always made on the adjusted value. If a hook fills in a name or normalises a flag, the rule can rely on it. It also means that entries the list hook adds are subject to the same question. The comments beside those two calls say that changes are kept or appear in the output, which is now true only of items that stay, so they need rewording, and so does the summary at the top of the file.

Take a device list of three objects, A, B and C, with a subclass that wants B hidden. Under the present lines all three pass the type test, go through the hook and are added, so the serialized list has three entries. Under the new lines an override that returns false for B with ItemSource.Device leaves A and C, in that order. With XML holding the same three Item elements, the present loop adds three converted values, and the new loop adds two if the override rejects B there as well. If the override only reacts to Device, XML still gives three.

Null needs care on the JSON path. Text such as null probably parses to a null list, and the present lines pass that to the list hook and go on. Calling RemoveAll on it would throw, so the filtering step runs only when there is a list. A list like [{"Id":1},null] probably carries a null element, and that element reaches the new method as null. The default returns true without looking at it, so it stays as it does now. The XML converter could also return null, so the method's documentation should warn about both cases.

On the device path the type test still comes first. A null or wrongly typed element goes to the else branch and never reaches the new method, so a subclass cannot use it to skip bad elements. I think that is right: leaving out a valid item is a choice, while an element of the wrong type is a fault, and the two should not blur. If every item is left out, the result is an empty list and not null, which keeps it distinct from the aborted conversion.

For existing subclasses nothing should move. The default keeps every item, RemoveAll with a predicate that never matches leaves the list and its order alone, and the two loops add exactly what they add now. The remaining risk is a subclass that already has a member called IncludeItem or ItemSource; that is unlikely, but worth a quick search.

Tests should use a small subclass with a rule on one property. They should pin that each path drops the rejected item and keeps the order of the rest, that each path passes its own ItemSource value, and that the rule sees values already changed by the hooks. A second subclass without an override should give full lists on all three paths, including a JSON list with a null element.

@@ -3,6 +3,8 @@
  * elements. The conversion of one XML item is left to the abstract SetAccessOverride(XmlDocument).
  * Subclasses can adjust values through the two virtual SetAccessOverride hooks, for the whole list
  * and for each item. Both hooks do nothing by default.
+ * Subclasses can also leave single items out of the result, on each of the three paths, by
+ * overriding IncludeItem. It keeps every item by default.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,6 +20,27 @@
     internal abstract class SimpleArrayObjectConvertor<T> : ValueReaderBase
     {
         /// <summary>
+        /// Tells IncludeItem which conversion an item belongs to.
+        /// </summary>
+        protected enum ItemSource
+        {
+            /// <summary>
+            /// The item was parsed from the JSON text of a value.
+            /// </summary>
+            Json,
+
+            /// <summary>
+            /// The item was converted from an XML Item element.
+            /// </summary>
+            Xml,
+
+            /// <summary>
+            /// The item was taken from a device request result.
+            /// </summary>
+            Device
+        }
+
+        /// <summary>
         /// Builds one T from an XmlDocument holding a single Item element; ReadValue calls it once
         /// per Item.
         /// </summary>
@@ -31,10 +54,15 @@
                 return null;
             }
 
-            // Parses the value's text as a JSON list of T. The list-level hook runs before the
-            // list is returned, so changes a subclass makes there are kept.
+            // Parses the value's text as a JSON list of T. The list-level hook runs first, so
+            // IncludeItem decides on the adjusted items, and changes to those that stay are kept.
             List<T> items = JsonHelpers.CreateFromJsonString<List<T>>(value.ToString());
             SetAccessOverride(items);
+
+            if(items != null)
+            {
+                items.RemoveAll(item => !IncludeItem(item, ItemSource.Json));
+            }
 
             return items;
         }
@@ -54,7 +82,11 @@
                 var value = new XmlDocument();
                 value.Load(item.CreateReader());
                 var convertedValue = SetAccessOverride(value);
-                items.Add(convertedValue);
+
+                if(IncludeItem(convertedValue, ItemSource.Xml))
+                {
+                    items.Add(convertedValue);
+                }
             }
 
             // Serialized with Newtonsoft JSON, unlike the other paths, which use JsonHelpers.
@@ -76,10 +108,14 @@
                         // aborts the whole conversion with null, not a partial list.
                         if(item is T enumItem)
                         {
-                            // The per-item hook runs before the item is added, so its changes
-                            // appear in the serialized output.
+                            // The per-item hook runs first, so IncludeItem decides on the adjusted
+                            // item, and the changes appear in the serialized output if it stays.
                             SetAccessOverride(enumItem);
-                            items.Add(enumItem);
+
+                            if(IncludeItem(enumItem, ItemSource.Device))
+                            {
+                                items.Add(enumItem);
+                            }
                         }
                         else
                         {
@@ -96,6 +132,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Decides whether an item becomes part of the converted list. Items for which this returns
+        /// false are left out; the others keep their order. It runs after the SetAccessOverride
+        /// hook of the path, where there is one. The item can be null for Json and Xml, but never
+        /// for Device.
+        /// </summary>
+        protected virtual bool IncludeItem(T item, ItemSource source)
+        {
+            return true;
+        }
+
         internal virtual void SetAccessOverride(T item)
         {
         }
